Several tests claim the plug-in hands a level's enemy lists back unchanged: after a disconnect, with both options off, when a second level is loaded, and on a client. They only check that the same list objects come back. That also passes if the plug-in empties or rewrites those lists in place, or changes a shared entry's rarity, and never restores anything. Those tests should also prove the lists still hold what the level started with: spider then masked inside, spider outside and in daytime, and every entry at rarity 50.

The restore checks all rest on one idea. The tests take the level's lists through `Lists(level)`, or keep `level.Enemies` alone, and later compare them by reference with `ReferenceEqualityComparer.Instance` or `Assert.Same`. The comment above `Lists` says this proves "the very same lists come back rather than equal copies". That is true, but it only works one way. Getting the same object back is necessary for a real restore, and it is not enough. If the plug-in cleared `OutsideEnemies` in place, or cut `Enemies` down to the masked entry inside the original list, the reference would never change. The reference check would then pass whether or not anything was put back.

Take a concrete case. Suppose a version of the plug-in calls `Clear()` on the original outside and daytime lists and never restores them. In `Disconnect_PutsTheOriginalListsAndMaxCountBack`, `Lists(level)` before and after still hold the same three objects, so the reference assertion passes. `masked.MaxCount` is restored separately and is 2. The test goes green, yet `OutsideEnemies` is empty rather than holding the one spider entry. A second case: the level-load test expects the surviving masked entry to have rarity 100. If that entry is the very `SpawnableEnemyWithRarity` object from the original list, set to 100 in place, the original `Enemies` list carries a masked entry at 100 after the restore. No reference check can see that.

So the missing piece is a content check. `NewLevel` fixes what a fresh level holds. `Enemies` is spider then masked, `OutsideEnemies` and `DaytimeEnemies` are spider alone, and every entry comes from `Entries` with rarity 50. I want one helper beside `Lists` that asserts exactly this. It compares the enemy types of each list in order against `spider` and `masked`, and it checks that every entry across the three lists still has rarity 50. The types are compared by plain `Equals` on the `EnemyType` instances, which is the same identity the other tests already lean on with `Assert.Same(masked, ...)`.

I keep the reference checks and add the content check next to them, because the two cover different failures. References alone miss in-place damage. Contents alone would pass on freshly built equal copies, and the comment on `Lists` says copies are exactly what the tests rule out. Together they pin down that the original objects come back with their original entries. Snapshotting each test's lists into copies first would also work. But the expected contents are fixed by `NewLevel` and never vary, so a single helper reads more plainly and needs no extra state in each test.

The helper goes into every test that claims the lists are back. In the disconnect test it follows the reference assertion. In `BothOptionsOff_LeaveTheListsAlone_MaxMaskedZeroGivesMaxCountOne` it matters as well: with both options off, the plug-in should not touch the entries at all. I also mend the opening comment there. It speaks of "both lists" when three are compared, and I make it say that the entries stay too.

`SecondLevel_PutsTheFirstOneBackFirst` and `Client_ChangesAndSpawnsNothing` keep only `level.Enemies` and check it with `Assert.Same`. That leaves the outside and daytime lists entirely unchecked. Both tests switch to taking `Lists(level)` up front and comparing all three by reference, and then call the helper. In the second-level test this also shows that the restore of the first level, which the comment there describes, covers all three lists and their entries. The `Assert.Single(second.Enemies)` and the `MaxCount` of 10 stay as they are.

Edge cases are few. The helper takes the level as a parameter rather than using the instance field, so it stays static like `Lists`. It must not be called while the plug-in's changes are meant to be in force, and each call site sits after the restoring step. On a client nothing is ever applied, so calling it after landing and pressing the key is right there. Every new line calls only xUnit assertions, LINQ `Select` and `Concat`, and the shared `spider` and `masked` types.

No existing assertion is loosened or removed. Where `Assert.Same` on `Enemies` goes, it is replaced by a reference comparison of all three lists, which includes it. Against a correct plug-in every test should still pass. Against one that damages the lists in place, the disconnect, options-off, second-level and client tests now fail where they used to pass. The failure message shows the expected spider and masked sequence, or rarity 50 against the value found.

@@ -143,6 +143,19 @@
     /// </summary>
     static object[] Lists(SelectableLevel level) => new object[] { level.Enemies, level.OutsideEnemies, level.DaytimeEnemies };
 
+    /// <summary>
+    /// Checks that the lists still hold what NewLevel put in them. The reference checks alone
+    /// would also pass if the plug-in emptied or rewrote the original lists, or an entry's
+    /// rarity, in place and never put them back.
+    /// </summary>
+    static void AssertUntouched(SelectableLevel level)
+    {
+        Assert.Equal(new[] { spider, masked }, level.Enemies.Select(e => e.enemyType));
+        Assert.Equal(new[] { spider }, level.OutsideEnemies.Select(e => e.enemyType));
+        Assert.Equal(new[] { spider }, level.DaytimeEnemies.Select(e => e.enemyType));
+        Assert.All(level.Enemies.Concat(level.OutsideEnemies).Concat(level.DaytimeEnemies), e => Assert.Equal(50, e.rarity));
+    }
+
     static int MaskedSpawned => roundManager.SpawnedEnemies.Count(e => e.name == "Masked");
 
     [Fact]
@@ -210,6 +223,7 @@
         gameNetwork.Disconnect();
 
         Assert.Equal(lists, Lists(level), ReferenceEqualityComparer.Instance);
+        AssertUntouched(level);
         Assert.Equal(2, masked.MaxCount);
     }
 
@@ -239,13 +253,15 @@
     [Fact]
     public void BothOptionsOff_LeaveTheListsAlone_MaxMaskedZeroGivesMaxCountOne()
     {
-        // With MaxMasked 0, MaxCount still ends at 1, and both lists are left as the same objects.
+        // With MaxMasked 0, MaxCount still ends at 1, and all three lists are left as the same
+        // objects holding the same entries.
         Load("[Spawning]\nInsideOnlyMasked = false\nRemoveOutsideEnemies = false\nMaxMasked = 0\n");
         var lists = Lists(level);
 
         roundManager.LoadNewLevel(1, level);
 
         Assert.Equal(lists, Lists(level), ReferenceEqualityComparer.Instance);
+        AssertUntouched(level);
         Assert.Equal(1, masked.MaxCount);
     }
 
@@ -253,13 +269,14 @@
     public void SecondLevel_PutsTheFirstOneBackFirst()
     {
         Load();
-        var inside = level.Enemies;
+        var lists = Lists(level);
         roundManager.LoadNewLevel(1, level);
 
         var second = NewLevel("Marsh");
         roundManager.LoadNewLevel(2, second);
 
-        Assert.Same(inside, level.Enemies);
+        Assert.Equal(lists, Lists(level), ReferenceEqualityComparer.Instance);
+        AssertUntouched(level);
         Assert.Single(second.Enemies);
         // Loading a second level first restores the first level's lists. The value 10 is what the
         // default MaxMasked gives, as the .cfg sets nothing.
@@ -272,12 +289,13 @@
         Load();
         // The constructor sets IsServer back to true for the next test.
         network.IsServer = false;
-        var inside = level.Enemies;
-
-        Land(level);
-        Press(Key.F9);
-
-        Assert.Same(inside, level.Enemies);
+        var lists = Lists(level);
+
+        Land(level);
+        Press(Key.F9);
+
+        Assert.Equal(lists, Lists(level), ReferenceEqualityComparer.Instance);
+        AssertUntouched(level);
         Assert.Equal(2, masked.MaxCount);
         Assert.Empty(roundManager.SpawnedEnemies);
     }
